Finish patterns read skill sets only through the top-ranked entry or by walking them by index. Use ratios never act as chances: whichever skill ranks first is always the one returned. When a pattern wants held skills to fire in proportion to their use ratios, it has to add up the values and roll against them itself. Skill sets should offer a ratio-weighted draw, either proportional among the held skills or as a chance out of a fixed range. There should also be ready helpers for a base skill's category and for a skill group. Existing lookups and totals must keep their current results.

The helpers here collect a player's skills in a category or group, score each one with a function such as the use ratio, drop rows that score zero, and sort what remains by priority and then by score into an SKillSet. The set gives callers two ways in. Value, Id, IntensityRatio and Data read entry zero, and Values, Ids, IntensityRatioes and Datas take an index. Every accessor falls back to a neutral default when the set is null or the index is out of range. Nothing in the set treats the scores as weights.

That matters because the scores are named use ratios. FieldPlayer already sums them as a scoring figure through GetTotalRatioInGroup, and a ratio of 30 against one of 20 reads naturally as "this skill comes up more often". With only ranked access, a player holding two dribble skills always gets the higher-priority one. A finish pattern that wants the second skill to appear in proportion to its ratio has to reimplement the cumulative walk. That logic belongs next to the data the set already holds, so I am putting the draw on SKillSet itself.

I start with a Total property on the set. It is the sum of Values(i) over Count entries, and it is 0 for an empty or null set because Count is 0 there. The two GetTotalRatioInGroup overloads compute exactly this sum with their own loops, so they can return skillSet.Total. That leaves one definition of "total ratio" for both the totals and the draws, which keeps the odds of a draw consistent with the figure FieldPlayer scores with. The Player overload used to loop only when GetHigherSkillRatiosInGroup returned true. When it returns false the set has no entries, so Total is 0, the same as the old untouched accumulator. The OwnedSkill overload guarded on IsExist, and the same argument holds there. Both overloads return exactly what they return today.

The core is a deterministic PickIndex(int roll). It walks the entries in set order, adds each value to a threshold, and returns the first index where the roll is below that threshold. A negative roll, or a roll at or past Total, gives -1. I keep the randomness out of this method so that a test can pin the mapping exactly. Take values 30 and 20. Rolls 0 through 29 give index 0, rolls 30 through 49 give index 1, and a roll of 50 or more gives -1. Entries with value 0 can never be hit, because the threshold does not move past them.

On top of that sit the random versions. PickIndex() rolls in the half-open range from 0 to Total and maps the roll, so any set with a positive total always yields an entry, chosen proportionally. PickIndexWithin(range) treats each value as a chance out of a fixed range, for example 100. With values 30 and 20 against 100, index 0 comes up 30 times in 100, index 1 comes up 20 times, and -1 covers the remaining 50. If Total is larger than the range, rolling only up to the range would silently make the tail entries unreachable. So in that case the draw is taken over Total instead and becomes proportional. Both return -1 when Total is not positive. PickId() is a short convenience that passes the proportional draw through Ids, so a failed draw gives Player.SkillID.NULL exactly as an out-of-range index already does.

The random source needs care. The file has both using UnityEngine and using System, so a bare Random would be ambiguous between UnityEngine.Random and System.Random and would not compile. I call UnityEngine.Random.Range with two ints explicitly. Its upper bound is exclusive, which is exactly the half-open range the cumulative walk expects. Using Unity's generator rather than a new System.Random also means the draw follows whatever seeding the match simulation already applies to Unity's random state. A fresh System.Random would not do that.

I considered returning a skill ID directly from the set's draw methods instead of an index. An index is more useful, though, because the caller can then read Values, IntensityRatioes or Datas for the same entry, for example to apply the drawn skill's intensity_percent. A failed draw's -1 flows into those accessors harmlessly. Values(-1) gives 0, Ids(-1) gives NULL, IntensityRatioes(-1) gives BASE_INTENSITY_RATIO and Datas gives a new default row, since every accessor already checks 0 <= index. No caller needs an extra branch to stay safe.

For the static side I add PickSkillByRatio next to GetHigherSkillRatios, taking a base skill just as that method does. I also add PickSkillByRatioInGroup next to the group helpers, taking a SkillGroupCategory. Both follow the file's shape: an out value for the result, the Player, the category source, then params of excluded IDs, with a bool return. Each builds the ratio-scored set through the existing lookup, draws proportionally, and reports through the out parameter. The result is Player.SkillID.NULL and false when nothing could be drawn. I base the return value on the index being non-negative, not on comparing the ID with NULL, so the bool means "a draw landed" and does not depend on how the sentinel is valued.

I do not add a fixed-range static variant or an OwnedSkill variant. A fixed-range variant would need a range parameter ahead of the params array. A literal 0 converts implicitly to both int and the enum, so an overload under the same name would make resolution fragile, and a second name for a rarely needed mode is not worth it yet. Callers that want a chance out of 100 can build the set with GetHigherSkillRatios and call PickIndexWithin. An OwnedSkill variant can follow if a caller needs one.

Sets from GetSkillSetInGroup are built without a scoring function, so every entry holds 0 and Total is 0. Drawing from such a set gives -1 every time. That is correct, because there is no weight to draw by, but it is easy to trip over. I extend that method's comment to say so. Level-scored sets from GetHigherSkillLevels and GetHigherSkillLevelsInGroup can also be drawn from, and the weights are then skill levels. That is well defined, so I leave it allowed without endorsing it in the helper names.

The ordering of the set does not affect the odds of a proportional draw, only which rolls map to which entry. The deterministic PickIndex(int) does expose the priority-then-value order, which makes it a good thing to test. Ranked access is unaffected: Value, Id and the other first-entry accessors still read entry zero, and the comment saying so stays true.

Overflow is not a realistic concern. Ratios are small per-skill numbers and a category holds few rows, so an int sum is fine. Values are never negative, because scored rows survive only when they score above zero and unscored rows stay at 0. That guarantees the thresholds increase monotonically, and the walk needs nothing more.

Outside the set and the new helpers, the other changes are the two GetTotalRatioInGroup bodies, the GetSkillSetInGroup comment and the header comment, which gains a sentence saying that sets can also be drawn from by weight. No existing signature changes, so the current calls from FieldPlayer, the cut-in and side-back code and player selection still compile, and their results are unchanged.

Tests should pin PickIndex(int) at the boundaries for values 30 and 20. Rolls of 0, 29, 30 and 49 should give 0, 0, 1 and 1, and rolls of -1 and 50 should give -1. A set containing a zero-valued entry should never map to that entry. PickIndexWithin on a set whose total exceeds the range should still reach the last entry. Empty and unscored sets should give -1 and NULL. Both GetTotalRatioInGroup overloads should still return 50 for ratios 30, 0 and 20, and 0 for a missing group.

@@ -5,7 +5,8 @@
  * row with a supplied function, such as the player's use ratio or skill level, and drop rows that
  * score zero. The remaining rows are sorted by priority and then by score into an SKillSet.
  * Callers read the set's first entry or walk it by index, and each accessor returns a neutral
- * default when the set is null or the index is out of range.
+ * default when the set is null or the index is out of range. A set can also be drawn from by
+ * weight, so that use ratios act as chances instead of only ranking the skills.
  */
 using UnityEngine;
 using System.Linq;
@@ -151,6 +152,22 @@
 
         return skillSet.IsExist;
     }
+    /// <summary>
+    /// Draws one of the player's skills in the base skill's category, weighted by use ratio and
+    /// leaving out the excluded IDs. A skill with ratio 30 comes up three times as often as one
+    /// with ratio 10. The draw is proportional among the held skills, so a skill is always drawn
+    /// when any has a positive ratio. Otherwise logicSkillId is Player.SkillID.NULL and the
+    /// method returns false.
+    /// </summary>
+    public static bool PickSkillByRatio(out Player.SkillID logicSkillId, Player player, Player.SkillID baseLogicSkillId, params Player.SkillID[] exceptedLogicSkillIds)
+    {
+        SKillSet skillSet;
+        GetHigherSkillRatios(out skillSet, player, baseLogicSkillId, exceptedLogicSkillIds);
+        int index = skillSet.PickIndex();
+        logicSkillId = skillSet.Ids(index);
+
+        return index >= 0;
+    }
     public static bool IsEqualSkillCategory(Player.SkillID baseLogicSkillId, Player.SkillID logicSkillId)
     {
         // True when logicSkillId appears in the base skill's type data. A null lookup result makes
@@ -195,10 +212,25 @@
     public static bool GetSkillSetInGroup(out SKillSet skillSet, SkillGroupCategory categoryId, params Player.SkillID[] exceptedLogicSkillIds)
     {
         // With no scoring function, every group row is kept with a value of 0, so the set lists
-        // the whole group minus the exclusions, ordered by priority.
+        // the whole group minus the exclusions, ordered by priority. Its Total is 0, so weighted
+        // draws from it always give -1.
         skillSet = new SKillSet(GetHigherSkillValues(categoryId, exceptedLogicSkillIds, null));
 
         return skillSet.IsExist;
+    }
+    /// <summary>
+    /// Group counterpart of PickSkillByRatio. Draws one of the player's skills in the group,
+    /// weighted by use ratio and leaving out the excluded IDs, and returns false with
+    /// Player.SkillID.NULL when no skill has a positive ratio.
+    /// </summary>
+    public static bool PickSkillByRatioInGroup(out Player.SkillID logicSkillId, Player player, SkillGroupCategory categoryId, params Player.SkillID[] exceptedLogicSkillIds)
+    {
+        SKillSet skillSet;
+        GetHigherSkillRatiosInGroup(out skillSet, player, categoryId, exceptedLogicSkillIds);
+        int index = skillSet.PickIndex();
+        logicSkillId = skillSet.Ids(index);
+
+        return index >= 0;
     }
     /// <summary>
     /// Sums the use ratios of each group skill the player holds with a positive ratio. For example,
@@ -206,22 +238,13 @@
     /// </summary>
     public static int GetTotalRatioInGroup(Player player, SkillGroupCategory categoryId, params Player.SkillID[] exceptedLogicSkillIds)
     {
-        int totalRatio = 0;
-
         SKillSet skillSet;
-        if (GetHigherSkillRatiosInGroup(out skillSet, player, categoryId, exceptedLogicSkillIds))
-        {
-            for (int i = 0; i < skillSet.Count; i++)
-            {
-                totalRatio += skillSet.Values(i);
-            }
-        }
-        return totalRatio;
+        GetHigherSkillRatiosInGroup(out skillSet, player, categoryId, exceptedLogicSkillIds);
+
+        return skillSet.Total;
     }
     public static int GetTotalRatioInGroup(Player.OwnedSkill ownedSkills, SkillGroupCategory categoryId, params Player.SkillID[] exceptedLogicSkillIds)
     {
-        int totalRatio = 0;
-
         // Same sum, but the ratios are read from the given owned-skill data through the static
         // lookup rather than from a Player instance.
         SKillSet skillSet = new SKillSet(
@@ -231,14 +254,7 @@
                     , logicSkillId => Player.GetSkillUseRatioByLogicID(logicSkillId, ownedSkills)
                 )
             );
-        if (skillSet.IsExist)
-        {
-            for (int i = 0; i < skillSet.Count; i++)
-            {
-                totalRatio += skillSet.Values(i);
-            }
-        }
-        return totalRatio;
+        return skillSet.Total;
     }
     public static Player.SkillID GetBaseLogicSkillIdInGroup(SkillGroupCategory categoryId, Player.SkillID logicSkillId)
     {
@@ -438,6 +454,23 @@
             get { return skillValues != null ? skillValues.Length : 0; }
         }
         /// <summary>
+        /// Sum of every entry's value. For sets scored by use ratio, this is the total ratio that
+        /// the weighted draws are taken over. Empty sets and sets built without a scoring function
+        /// give 0.
+        /// </summary>
+        public int Total
+        {
+            get
+            {
+                int total = 0;
+                for (int i = 0; i < this.Count; i++)
+                {
+                    total += this.Values(i);
+                }
+                return total;
+            }
+        }
+        /// <summary>
         /// Value, Id, IntensityRatio and Data all read the first entry, which is the highest-ranked
         /// one.
         /// </summary>
@@ -456,6 +489,61 @@
         public Player.SkillID Ids(int index)
         {
             return skillValues != null && 0 <= index && index < skillValues.Length ? (Player.SkillID)skillValues[index].logicSkillId : Player.SkillID.NULL;
+        }
+        /// <summary>
+        /// Maps a roll onto the entries by their values, walking them in set order and adding up
+        /// the values. Example: values 30 and 20 give index 0 for rolls 0 to 29 and index 1 for
+        /// rolls 30 to 49. A negative roll, or one at or past Total, gives -1. Entries with value
+        /// 0 are never chosen.
+        /// </summary>
+        public int PickIndex(int roll)
+        {
+            if (roll < 0)
+            {
+                return -1;
+            }
+            int threshold = 0;
+            for (int i = 0; i < this.Count; i++)
+            {
+                threshold += this.Values(i);
+                if (roll < threshold)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Draws an entry in proportion to its value, so some entry is always chosen when Total is
+        /// positive. Returns -1 otherwise, for example for an empty set or one built without a
+        /// scoring function.
+        /// </summary>
+        public int PickIndex()
+        {
+            int total = this.Total;
+            return total > 0 ? this.PickIndex(UnityEngine.Random.Range(0, total)) : -1;
+        }
+        /// <summary>
+        /// Draws against a fixed range and treats each value as a chance out of that range.
+        /// Example: values 30 and 20 within 100 give index 0 with a 30% chance, index 1 with a 20%
+        /// chance and -1 otherwise. When Total exceeds the range, the draw is taken over Total
+        /// instead, which makes it proportional. Returns -1 when Total is not positive.
+        /// </summary>
+        public int PickIndexWithin(int range)
+        {
+            int total = this.Total;
+            if (total <= 0)
+            {
+                return -1;
+            }
+            return this.PickIndex(UnityEngine.Random.Range(0, Math.Max(range, total)));
+        }
+        /// <summary>
+        /// ID of a proportionally drawn entry, or Player.SkillID.NULL when nothing can be drawn.
+        /// </summary>
+        public Player.SkillID PickId()
+        {
+            return this.Ids(this.PickIndex());
         }
         public int IntensityRatio
         {
